A shipping header has six numbered package slots, but nothing on it says how far they are filled. Every consumer has to work that out by comparing the single slot fields with empty text and zero, and can easily forget one of them. The header itself should tell which slot is the last one in use, with a clear answer when none is, leaving all existing values unchanged.

The rule for an unused slot exists today only as a sentence in the comment above Zeichen1: such a slot reads as empty text with weight 0. The properties hand out raw values, as Gewicht6 does by simply returning its field, so whoever prints the packages has to turn that sentence into conditions. The report Standard_ABRELI does so, testing for instance Gewicht5 against 0 and Anzahl5 against an empty string. A slot has four parts, and a hand-written condition that skips one of them treats a partly filled slot as free.

I want the type that documents the rule to apply it as well. A read-only LetztesPackstueck returns the number of the highest occupied slot, from 1 to 6, or 0 when all are empty. A small private helper, IstBelegt, decides for one slot from its Zeichen, Anzahl, Inhalt and Gewicht, and any one of them is enough. The property asks from slot 6 downwards and stops at the first hit, so the rule is written once and the six calls differ only in the slot number.

A plain count of occupied slots is the obvious alternative, but it misleads as soon as there is a gap. With Anzahl1 "2" and Anzahl4 "1" and everything else empty, a count gives 2, and a loop up to 2 never reaches slot 4. The last number gives 4, which is what a layout choosing its number of rows needs. Another example is a slot 3 with only Inhalt3 set to "Muster", Anzahl3 empty and Gewicht3 at 0. Today a caller looking at weight and count alone takes that slot for unused; with slots 4 to 6 empty, LetztesPackstueck gives 3.

The text checks use string.IsNullOrEmpty, so a null that might come in through a derived class counts as empty and does not make a slot look used. I do not trim: a text of blanks counts as content, just as it does in a comparison with an empty string. The weight test is "not equal to 0", so a negative weight also marks the slot as used, which seems right for a value somebody has entered. The total weight plays no part, because it says nothing about a particular slot.

The existing getters keep their results, so the report goes on working as it is; moving it to the new property is a separate step, since its conditions may differ in detail and have to be checked first. It also remains to be checked that nothing enumerates the public properties of this type by reflection, though that is probably not the case. A test should use a small derived class that sets the protected fields and pin down 0 for a fresh instance, 6 for a filled last slot, 4 for the gap example, and a hit for each of the four parts on its own.

@@ -151,7 +151,7 @@
 
 		/// <summary>
 		/// This is slot 1 of six. Slots 2 to 6 below follow the same pattern, and an unused slot
-		/// reads as empty text with weight 0.
+		/// reads as empty text with weight 0. LetztesPackstueck tells the last slot in use.
 		/// </summary>
 		public string Zeichen1
 		{
@@ -282,6 +282,35 @@
 		public double Gewicht6
 		{
 			get { return _Gewicht6; }
+		}
+
+		/// <summary>
+		/// Nummer des letzten belegten Packstücks (1 bis 6) oder 0, wenn keines belegt ist. Davor
+		/// können leere Packstücke liegen, es ist also nicht die Anzahl der belegten.
+		/// </summary>
+		public int LetztesPackstueck
+		{
+			get
+			{
+				if(IstBelegt(_Zeichen6, _Anzahl6, _Inhalt6, _Gewicht6)) return 6;
+				if(IstBelegt(_Zeichen5, _Anzahl5, _Inhalt5, _Gewicht5)) return 5;
+				if(IstBelegt(_Zeichen4, _Anzahl4, _Inhalt4, _Gewicht4)) return 4;
+				if(IstBelegt(_Zeichen3, _Anzahl3, _Inhalt3, _Gewicht3)) return 3;
+				if(IstBelegt(_Zeichen2, _Anzahl2, _Inhalt2, _Gewicht2)) return 2;
+				if(IstBelegt(_Zeichen1, _Anzahl1, _Inhalt1, _Gewicht1)) return 1;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A slot is in use as soon as any one of its four parts is filled.
+		/// </summary>
+		private static bool IstBelegt(string zeichen, string anzahl, string inhalt, double gewicht)
+		{
+			return !string.IsNullOrEmpty(zeichen) ||
+				!string.IsNullOrEmpty(anzahl) ||
+				!string.IsNullOrEmpty(inhalt) ||
+				gewicht != 0;
 		}
 	}
 }
